The promo page's amount updates are not managed. Each Hello for the promo page while a promo is incoming or in error starts another background loop, so a reload or a repeated Hello leaves several loops sending PromoAmount to the page at once. When the promo is replaced, or a new promo starts, an old loop can keep running and report the new promo's amount while it watches the old one. Errors inside the loop also vanish unreported. We want at most one amount stream at a time. It should stop promptly whenever the page or the promo it serves is gone.

Today the Page.Promo branch of the Hello handler checks MainForm.Promo. If the promo is Incoming or in Error, it builds a new Task inline and starts it. That task sends one PromoAmount message with the amount captured when the handler ran. It then loops while CalculateWebStatus on the captured _promo returns non-zero and CurrentPage is Promo or BuyToken. Each pass sends MainForm.Promo.CashAccumulation and sleeps 300 ms. Nothing remembers that the task exists, and nothing can stop it except that loop condition.

That is the root of the problem. Nothing prevents a second loop, so every qualifying Hello adds one more. Take two Hello messages with step set to the promo page while a promo is incoming. Under the present lines, two independent loops each send a PromoAmount every 300 ms. The page gets roughly twice the traffic, and the two streams can interleave readings taken at slightly different moments. A third Hello makes it three.

The second case is replacement. A loop started on the promo page keeps running when the page moves to BuyToken, because the condition allows both pages. Suppose the page then returns to the promo page with a Hello while the promo is no longer Incoming or in Error. The else branch assigns MainForm.Promo = new Token.Promo(300). The old loop still tests the old _promo's status, but it reads the amount from MainForm.Promo, which is now the fresh object. So as long as the old status stays non-zero, the page is told the new promo's accumulation, which is not the promo the loop is tracking. CheckCanGetPromo redirects to the promo page on success in the same way, with nothing stopping a leftover loop.

A third, smaller weakness: the task body has no exception handling. If Send or CalculateWebStatus throws inside it, the task ends and the exception goes unobserved. The outer try/catch around OnMessageReceived has already returned by then and never sees it.

I want a single owned push. This class is partial, so I can keep a CancellationTokenSource field for the running push in this file, guarded by a lock object. Two private helpers go next to OnMessageReceived. One starts a push for a given promo, and the other stops whatever push is running. Starting always stops the previous push first, inside the same lock, so at no moment are two streams registered. Monitor locks are reentrant, so the start helper can call the stop helper while holding the lock. That avoids a second locked variant.

I considered another fix the code hints at: guarding only with a boolean such as "a loop is running, so don't start another". That would keep the first loop alive, and it would be the stale one in the replacement case. Cancelling and restarting is the better fit. A fresh Hello on the promo page means the page has just (re)loaded and should get an immediate first amount, and the new loop tracks the promo that is current at that Hello. I also considered turning the loop into a timer, but the existing shape is simple and the page protocol stays the same. I keep the loop and only make it cancellable.

The loop body keeps its current behaviour when nothing cancels it. It sends the captured first amount, computes the status, and while the status is non-zero and the page is Promo or BuyToken, it recomputes the status, sends MainForm.Promo.CashAccumulation and waits 300 ms. The wait changes from Thread.Sleep(300) to waiting on the token's WaitHandle for 300 ms. The delay is the same when nobody cancels, but a cancel wakes the loop at once, and the condition then sees the request and exits. A check right before the first send covers a push that is stopped before its task gets scheduled. A task that has already been superseded then sends nothing at all.

When the task ends, its finally block clears the field only if the field still holds this task's own source. That way a finished old task cannot null out the registration of a newer one. It then disposes the source. Stop only calls Cancel while holding the lock, and the finally block takes the same lock before disposing. Once the field has moved on, nobody else holds the old source, so the dispose cannot race with a cancel. Exceptions inside the task go to CatchException with the session and the original message text, the same shape the outer handler uses. The MethodBase passed from inside the lambda is the lambda's generated method. That is acceptable for the log.

Now the call sites. In the Page.Promo branch, the inline task becomes a call to the start helper with _promo, the session and the received text. The else branch stops any running push before it replaces MainForm.Promo, which removes the mismatch described above. In the general Hello path, right after ScanWaiting is cleared, any page other than Promo or BuyToken stops the push immediately. This includes the home page. The loop condition on CurrentPage stays as a second line of defence, but the stream no longer depends on that check alone. In CheckCanGetPromo, the success path stops any leftover push just before Redirect(Page.Promo). The new promo page's own Hello then decides whether a push starts. The file header gains a sentence saying that at most one promo amount push runs at a time. The comments in the promo branch that described the old inline loop and its only exit are rewritten to match.

Some behaviour deliberately stays the same. CashbackClick on the promo page still calls MainForm.Promo.Cancel() and leaves the push alone. The page may still want the amount while the cancel settles, and the loop ends by itself once the status reaches zero or the page leaves Promo and BuyToken. The messages sent keep the same action and the same amount field, the first amount is still captured on the handler thread, and the Hello reply is unaffected.

To revisit the examples under the new lines: two promo-page Hello messages while a promo is incoming leave exactly one loop. The first is cancelled, and its pending wait returns early when the second starts. Promo, then BuyToken, then a promo-page Hello with no incoming promo stops the old loop before MainForm.Promo is replaced. No amount from the fresh object is pushed by a loop that watches the old one. A Hello for the card pick-up page, for instance, stops the push within the current wait instead of after up to 300 ms plus one more send.

A test should pin down a few things. Repeated Hello messages for the promo page with an incoming promo yield a single PromoAmount stream. A Hello for any page other than Promo or BuyToken ends the stream without another send after the cancel is observed. The else branch and a successful CheckCanGetPromo leave no push registered. A push that finishes naturally, with the status reaching zero, clears its own registration but never clears a newer one. An exception thrown by Send inside the loop reaches CatchException.

@@ -5,7 +5,8 @@
  * serialized and sent back at the end. Branches that leave it null send nothing from here, and
  * Busy-guarded branches that return early skip the reply entirely. The branches share state
  * through CurrentPage, Busy, Idle, ScanWaiting, StorageType, HomeClick, MultiLanguage and
- * MainForm.Promo. Any exception, including malformed JSON, goes to CatchException.
+ * MainForm.Promo. At most one background task pushes promo amounts to the page at a time.
+ * Any exception, including malformed JSON, goes to CatchException.
  */
 using System;
 using System.IO;
@@ -62,6 +63,12 @@
                         // ScanWaiting is cleared on every Hello and set again below only for the
                         // two scan pages, so it tracks only the page most recently reported.
                         ScanWaiting = false;
+                        // Any page other than Promo and BuyToken ends the promo amount push at
+                        // once instead of leaving it to notice on its next pass.
+                        if (CurrentPage != Page.Promo && CurrentPage != Page.BuyToken)
+                        {
+                            StopPromoAmountPush();
+                        }
 
                         // Reaching the home page clears Busy. Together with the failure path of
                         // CheckCanGetPromo, this is the only place this method clears the flag
@@ -113,35 +120,17 @@
                                 break;
                             case Page.Promo:
                                 Token.Promo _promo = MainForm.Promo;
-                                // If a promo is incoming or in error, a task pushes the
-                                // accumulated cash to the page; otherwise a fresh Promo object
-                                // replaces the current one.
+                                // If a promo is incoming or in error, the promo amount push is
+                                // started for it, replacing any push left by an earlier Hello;
+                                // otherwise any running push is stopped and a fresh Promo
+                                // object replaces the current one.
                                 if (_promo.Incoming || _promo.Error)
                                 {
-                                    // The first amount is captured when this handler runs. The
-                                    // loop below sends fresh values read from MainForm.Promo on
-                                    // each pass.
-                                    var send = new { action = AtmAction.PromoAmount, data = new { amount = MainForm.Promo.CashAccumulation } };
-                                    Task promo_amount = new Task(() =>
-                                    {
-                                        Send(send.action, send.data);
-                                        int webStatus;
-                                        webStatus = _promo.CalculateWebStatus();
-                                        // The loop polls every 300 ms until CalculateWebStatus
-                                        // returns 0 or CurrentPage leaves Promo and BuyToken.
-                                        // Leaving those pages happens only when a later Hello
-                                        // changes CurrentPage.
-                                        while (webStatus != 0 && (CurrentPage == Page.Promo || CurrentPage == Page.BuyToken))
-                                        {
-                                            webStatus = _promo.CalculateWebStatus();
-                                            Send(AtmAction.PromoAmount, new { amount = MainForm.Promo.CashAccumulation });
-                                            Thread.Sleep(300);
-                                        }
-                                    });
-                                    promo_amount.Start();
+                                    StartPromoAmountPush(_promo, web, msgReceive);
                                 }
                                 else
                                 {
+                                    StopPromoAmountPush();
                                     MainForm.Promo = new Token.Promo(300);
                                 }
                                 break;
@@ -541,6 +530,8 @@
                                 action = act,
                                 message = "OK"
                             };
+                            // A push left from an earlier promo must not report into the new one.
+                            StopPromoAmountPush();
                             Redirect(Page.Promo);
                         }
                         else
@@ -567,5 +558,73 @@
                 CatchException(e, MethodBase.GetCurrentMethod(), web, msgReceive);
             }
         }
+
+        // Guards promoAmountPush, the source of the one promo amount push allowed at a time.
+        private readonly object promoAmountLock = new object();
+        private CancellationTokenSource promoAmountPush;
+
+        private void StartPromoAmountPush(Token.Promo promo, WebSocketSession web, string msgReceive)
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (promoAmountLock)
+            {
+                // A running push is cancelled first, so two streams never overlap.
+                StopPromoAmountPush();
+                promoAmountPush = cts;
+            }
+            CancellationToken cancel = cts.Token;
+            // The first amount is captured when the handler runs. The loop below sends fresh
+            // values read from MainForm.Promo on each pass.
+            var send = new { action = AtmAction.PromoAmount, data = new { amount = MainForm.Promo.CashAccumulation } };
+            Task promo_amount = new Task(() =>
+            {
+                try
+                {
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    Send(send.action, send.data);
+                    int webStatus = promo.CalculateWebStatus();
+                    // The loop polls every 300 ms until CalculateWebStatus returns 0, CurrentPage
+                    // leaves Promo and BuyToken, or the push is stopped; a stop ends the wait at once.
+                    while (!cancel.IsCancellationRequested && webStatus != 0 && (CurrentPage == Page.Promo || CurrentPage == Page.BuyToken))
+                    {
+                        webStatus = promo.CalculateWebStatus();
+                        Send(AtmAction.PromoAmount, new { amount = MainForm.Promo.CashAccumulation });
+                        cancel.WaitHandle.WaitOne(300);
+                    }
+                }
+                catch (Exception e)
+                {
+                    CatchException(e, MethodBase.GetCurrentMethod(), web, msgReceive);
+                }
+                finally
+                {
+                    lock (promoAmountLock)
+                    {
+                        // A finished push clears only its own registration, never a newer one.
+                        if (promoAmountPush == cts)
+                        {
+                            promoAmountPush = null;
+                        }
+                    }
+                    cts.Dispose();
+                }
+            });
+            promo_amount.Start();
+        }
+
+        private void StopPromoAmountPush()
+        {
+            lock (promoAmountLock)
+            {
+                if (promoAmountPush != null)
+                {
+                    promoAmountPush.Cancel();
+                    promoAmountPush = null;
+                }
+            }
+        }
     }
 }
